The seat countdown looks the same at every second, so a player whose turn is about to expire gets no visual cue beyond reading the number. Make the label turn red for the last five seconds, including zero, and return to its usual colour for any higher count.

Right now StartTimerCo only assigns text.text at each step, so the label has one look for the whole count. Nothing distinguishes a comfortable amount of time from the last moments of a turn. Since every number passes through this coroutine one at a time, it is the natural spot to choose the colour as well. A separate coroutine for the warning would have to be kept in step with the count and ended with it, which is more to go wrong for no gain.

I set the colour on every step instead of only when the threshold is crossed. That way a new count starting at a high number puts the usual colour back by itself, even if the previous one stopped while red, and a count that begins at or below five is red from its first number. The usual colour has to come from the label, because the look set up in the scene should survive; hardcoding white or black would probably be wrong for some layout. Init already finds the label, so it can read the colour there.

There is one trap in that. The table UI obtains the clock through TryAddComponent, which probably hands back an existing component, so Init may run again on the same label. If that happened while the label was red, a plain read would record red as the usual colour and the warning would never clear. So I take the colour only when the label found differs from the one already held. The label lookup itself stays as it is, and callers need no changes.

With time 6, the present code writes "6" and leaves the colour alone; afterwards it writes "6" in the label's own colour. With time 5, the present code writes "5" with no other change; afterwards "5" is red, and so is every number down to "0". A test should pin the boundary between 6 and 5, the return to the usual colour when 15 follows a red count, and a second Init during the red phase leaving the remembered colour intact.

@@ -22,12 +22,23 @@
 
         private const int timeMax = 15;
         /// <summary>
+        /// At this many seconds or fewer the label switches to warningColor.
+        /// </summary>
+        private const int warningTime = 5;
+        private static readonly Color warningColor = Color.red;
+        /// <summary>
+        /// The label's own colour, read in Init and used above warningTime.
+        /// </summary>
+        private Color normalColor;
+        /// <summary>
         /// Each step writes the number, waits one second, then starts a fresh coroutine for time -
         /// 1. For example, 3 shows 3, 2, 1, 0 over three seconds and ends after writing 0.
+        /// Each step also sets the label colour, so a new count never keeps an old warning.
         /// </summary>
         IEnumerator StartTimerCo(int time)
         {
             text.text = time.ToString();
+            text.color = time <= warningTime ? warningColor : normalColor;
             if (time == 0)
             {
                 yield break;
@@ -91,7 +102,13 @@
             clockArrows[1] = SelfTrans.Find("right");
             clockArrows[2] = SelfTrans.Find("up");
             clockArrows[3] = SelfTrans.Find("left");
-            text = SelfTrans.Find("timer").GetComponent<Text>();
+            Text label = SelfTrans.Find("timer").GetComponent<Text>();
+            // A repeated Init must not take the warning colour for the label's own.
+            if (text != label)
+            {
+                text = label;
+                normalColor = label.color;
+            }
             for (int i = 0; i < clockArrows.Length; i++)
             {
                 clockArrows[i].localScale = Vector3.zero;
